When two rows of the A108000 grid hold the same country or region, validation reports each row on its own: the message says that row N has a repeated value and stops there. It never says which row it clashes with, so on a long grid the user has to search for the partner by eye, and two separate pairs of duplicates look the same as one group of four. Each repeated-country message should also give the numbers of all the other rows holding the same value. There should still be one message per affected row, in the same order, and grids without repeats should pass as before.

The duplicate check walks the grid and calls `check4Gjdq` with the row's `gjdq` text and its index. That method scans every row, and the first time it finds equal text in a row other than `selfRow` it returns false. The caller turns that into a message holding only `i + 1`, the number of the row being checked.

So the information the user needs is found and then thrown away. At the moment the method returns false, its own `i` is the index of the clashing row, but a `bool` cannot carry it out. Stopping at the first match also means that any third or fourth row with the same value is never looked at during that call. The need is therefore for the scan to report what it found, and the message can only improve after that.

Take a grid whose `gjdq` values are A, B, A. Today it gives "A108000，第1行国家(地区)有重复值！" and the same text for row 3. With the change, row 1 reads "A108000，第1行国家(地区)有重复值，与第3行相同！" and row 3 names row 1 in the same way. With A, B, A, C, A the present text for row 1 is unchanged from the first case, while the new one ends in "与第3、5行相同！". Row 3 then points to 1 and 5, and row 5 to 1 and 3.

I considered collapsing each group into a single message listing all its rows. That would be shorter, but it alters how many entries the returned list has, and the existing comment states plainly that a matching pair yields two messages. Keeping one message per row leaves the count and order alone, and keeps the opening of each text up to "有重复值" as it is. Another route is an `out` parameter giving just the first clashing row, but with three equal rows that would still leave one of them unnamed.

So the scan becomes `findSameGjdqRows`, which collects the zero-based index of every other matching row and returns an empty list when the value is unique. The old method is private, so nothing outside the class can depend on its name or its `bool` result. Turning indices into text goes into a small `joinRowNumbers`, which adds one to each index and joins them with "、", the usual Chinese list mark. That keeps the shift from zero-based to displayed numbers in one place and leaves the scan working purely in grid indices.

Comparison semantics must not drift. Both sides still go through `Report.ToString` and are compared with `==`, so exactly the same rows count as duplicates. That includes rows with no country filled in: if two of them convert to equal text they are reported as repeats today, and they still will be, now with each other's numbers. Whether a blank country deserves its own rule is a separate question, and I leave it alone. A row never lists itself, because `selfRow` is still excluded.

The cost changes slightly. The present scan can leave early on a match, while the new one always reads to the end of the grid. For unique values the old scan already read every row, so a clean grid does the same number of passes as before, and only grids with repeats do extra reads. That is acceptable for a form filled in by hand. The comments on the helper and on the loop have to follow, since one of them describes the early return.

A test should pin down four cases: all values distinct gives no duplicate message; a pair gives two messages that name each other; three equal rows give three messages, each listing the other two in ascending order; and two independent pairs never mention each other's rows. It is also worth checking that nothing in the program compares the old duplicate text exactly, because its ending does change. I think that unlikely, as these strings are probably only shown to the user.

@@ -3,7 +3,8 @@
  * breaks; an empty list means all checks passed. Cells are read by field name from a fixed
  * comma-separated list, and a name's position plus one is the column number quoted in messages.
  * One rule also uses a total from return 061015009, and the last check reads a combo box on return
- * 061015043's control.
+ * 061015043's control. A repeated country is reported on each row that holds it, together with the
+ * numbers of the other rows holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
             return getZBValue(13, 1) - getZBValue(14, 1) + getZBValue(15, 1) - getZBValue(16, 1) - getZBValue(17, 1);
         }
 
+        /// <summary>
+        /// Turns zero-based row indices into the 1-based row numbers quoted in messages, so 0, 2, 4
+        /// gives "1、3、5".
+        /// </summary>
+        private string joinRowNumbers(List<int> rows)
+        {
+            List<string> numbers = new List<string>();
+            foreach (int row in rows)
+                numbers.Add((row + 1).ToString());
+
+            return string.Join("、", numbers.ToArray());
+        }
+
         public override List<string> Validate()
         {
             List<string> vResult = new List<string>();
@@ -77,13 +91,13 @@
             }
 
             // Each row whose country value also appears in another row is reported, so a matching
-            // pair yields two messages.
+            // pair yields two messages, each naming the other row.
             for (int i = 0; i < bgView.RowCount; i++)
             {
-                if (!check4Gjdq(Report.ToString(bgView.GetRowCellValue(i, "gjdq")), i))
+                List<int> sameRows = findSameGjdqRows(Report.ToString(bgView.GetRowCellValue(i, "gjdq")), i);
+                if (sameRows.Count > 0)
                 {
-                    vResult.Add("A108000，第" + (i + 1) + "行国家(地区)有重复值！");
-
+                    vResult.Add("A108000，第" + (i + 1) + "行国家(地区)有重复值，与第" + joinRowNumbers(sameRows) + "行相同！");
                 }
             }
             // Assumes return 061015043 is a UserControl061015043; SelectedIndex -1 means no item
@@ -95,21 +109,22 @@
         }
 
         /// <summary>
-        /// Returns false at the first other row with equal text, otherwise true; every call scans
-        /// the whole grid.
+        /// Returns the zero-based indices of all other rows with equal text, in grid order; the
+        /// list is empty when the value is unique. Every call scans the whole grid.
         /// </summary>
-        private bool check4Gjdq(string s, int selfRow)
+        private List<int> findSameGjdqRows(string s, int selfRow)
         {
+            List<int> rows = new List<int>();
             BandedGridView bgView = UserControlReturn.GetGridView() as BandedGridView;
             for (int i = 0; i < bgView.RowCount; i++)
             {
                 if (Report.ToString(bgView.GetRowCellValue(i, "gjdq")) == s)
                 {
                     if (i != selfRow)
-                        return false;
+                        rows.Add(i);
                 }
             }
-            return true;
+            return rows;
         }
     }
 }
